The update and settings tests each spell out the same unreachable feed address and build their own `UpdateService` around it. If a test ever needs a different dead address, it has to be changed in three places, and nothing explains why port 9 on loopback is used. The prerelease gate test also repeats the full `GetReleaseFeed` argument list for both calls. When prereleases are allowed, it only checks that two assets come back, not which ones. The offline feed and the feed reading should each be written once, and the gate test should state exactly which versions it expects.

Three tests need an `UpdateService` that can never reach its feed. Two are in `SettingsViewModelTests` and one is `AFailedDownloadReturnsToTheQuestionWithTheFeedHidden`. Each of them passes the literal "http://127.0.0.1:9/feed" to the constructor, along with a prerelease delegate. The address is chosen so that every request fails quickly, because nothing should be listening on that port. That intent appears in no comment. A reader has to infer it from the download test's remark that the feed is unreachable. If the address ever needs to change, all three copies have to change together.

The second repetition is in `PrereleasesAreFilteredUnlessAllowedAndUrlsAreRedacted`. It calls `source.GetReleaseFeed(NullVelopackLogger.Instance, "IxneLia", "win", null, null)` twice, once before and once after flipping `allow`. The first result is projected to version strings and compared exactly against { "1.0.0" }. The second is only checked with `Assert.Equal(2, all.Assets.Length)`. The two halves of the same test therefore check different things. A gate that let the wrong two assets through, or duplicated the stable one, would still pass the second assertion.

For the address, I want one small internal static class next to `VelopackStartup`, since both test classes live in this file and both need it. It holds the URL as a constant, with a doc comment saying why it is unreachable. It also has a factory that takes the prerelease delegate and returns the `UpdateService`. The three call sites then say what they mean: an offline update service, with this prerelease rule. The delegate type is whatever the constructor takes today. The lambdas passed (`() => true` and `() => config.Load().AllowPrerelease`) both fit `Func<bool>`, so that is probably the parameter type. Typing the factory parameter that way keeps both calls compiling unchanged.

I considered a private helper inside each test class instead. That would still leave the address in two places, once per class. It would also split a fact that is really about the test environment rather than about either class. I also considered a base class or fixture, but that is heavier than needed for a string and a constructor call. xUnit would also give each class its own instance for no benefit. A static class with a `const` and an expression-bodied method matches the style of `VelopackStartup` directly above it.

The feed reading goes into a private static async helper on `UpdateTests`. It takes an `IUpdateSource`, calls `GetReleaseFeed` with the same logger, app id, channel and null staging id and local release that the test passes today, and returns the asset versions as a `string[]`. Both reads in the gate test then become one short call each. With both results as plain version arrays, the second assertion can compare exactly against { "1.0.0", "1.1.0-beta.1" } instead of counting assets. That tightens the check and drops nothing: a length of two is implied by the exact array.

Take the gate test as it stands, with `FixedFeed` serving "1.0.0" and "1.1.0-beta.1". With `allow` false, the old code builds `stable` as a feed and projects it inline to { "1.0.0" }. The new helper returns { "1.0.0" } directly, so that assertion's outcome is unchanged. With `allow` true, the old check passes for any two assets. The new check passes only if the gate returns both fixed versions in feed order. Suppose the gate mistakenly returned "1.0.0" twice. The old assertion would see length 2 and pass. The new one fails on the second element.

The order question needs care. Asserting an exact array pins order as well as content. `FixedFeed` produces assets in the order its constructor receives them. A gate that only filters should preserve that order, and one that reorders a feed it was asked merely to filter would be surprising enough to deserve a failing test. `SemanticVersion.Parse("1.1.0-beta.1").ToString()` should round-trip to the same text. The test already relies on the same round trip for "1.0.0", so using it for the prerelease string follows an existing assumption rather than adding a new one. I will add a short comment saying the prerelease comes back alongside the stable release in feed order. That way the stricter expectation is explained where it is made.

Several things stay exactly as they are. `SettingsViewModelTests` still asserts that an uninstalled run reports development mode before any feed contact. `AFailedSaveIsReported` still uses `() => true` as its delegate. The download test still checks that `StatusText` starts with "下载失败：" and contains no "http://". The redaction assertions are untouched. The comment in the first settings test about the delegate reading the config on each call remains true, because the same lambda is still passed through to the service. `FixedFeed` itself is unchanged. Its comment that Download is never reached still holds, because the helper only reads the feed.

The factory should not hide any behaviour beyond the constructor call. If it added retries, timeouts or other configuration, tests that rely on a fast failure could change meaning. So it is a plain one-line `new(Url, allowPrerelease)` with a target-typed `new` against the declared return type. The constant is `internal const` so it stays visible to the whole test assembly. Nothing outside this file should depend on these helpers, and all existing public test method names stay the same. The test runner reports them by name, so that matters.

What this should pin down after the refactor is that the gate's allowed output is exactly the full feed, and that the filtered output is exactly the stable subset. The offline-service tests should keep reporting failures through `StatusText` rather than exceptions. They should also keep doing so without depending on where the dead address is written. If a future change makes the feed address configurable per test, the single factory is the one place to extend.

@@ -15,6 +15,18 @@
     internal static void Run() => VelopackApp.Build().Run();
 }
 
+/// <summary>
+/// An update feed on a loopback port that nothing listens on, so every request to it fails
+/// quickly. Tests use it whenever the feed must be unreachable.
+/// </summary>
+internal static class OfflineFeed
+{
+    internal const string Url = "http://127.0.0.1:9/feed";
+
+    /// <summary>An UpdateService that can never reach its feed.</summary>
+    internal static UpdateService Service(Func<bool> allowPrerelease) => new(Url, allowPrerelease);
+}
+
 public class SettingsViewModelTests
 {
     [Fact]
@@ -24,7 +36,7 @@
         var config = new ConfigService(path);
         // The prerelease delegate reads the config on each call, so it sees values saved by the
         // view model.
-        var viewModel = new SettingsViewModel(new UpdateService("http://127.0.0.1:9/feed", () => config.Load().AllowPrerelease), config);
+        var viewModel = new SettingsViewModel(OfflineFeed.Service(() => config.Load().AllowPrerelease), config);
         Assert.True(viewModel.IsCloseAsk);
 
         // Each setter saves to the config file immediately and reports the result in StatusText.
@@ -50,7 +62,7 @@
         // GetTempFileName creates a file, so using it as a directory makes every save fail.
         // Failures are reported in StatusText and never thrown.
         var config = new ConfigService(Path.Combine(Path.GetTempFileName(), "config.json"));
-        var viewModel = new SettingsViewModel(new UpdateService("http://127.0.0.1:9/feed", () => true), config);
+        var viewModel = new SettingsViewModel(OfflineFeed.Service(() => true), config);
 
         viewModel.IsCloseExit = true;
 
@@ -89,7 +101,7 @@
     [Fact]
     public async Task AFailedDownloadReturnsToTheQuestionWithTheFeedHidden()
     {
-        var update = new UpdateService("http://127.0.0.1:9/feed", () => true);
+        var update = OfflineFeed.Service(() => true);
         var target = new VelopackAsset { PackageId = "IxneLia", Version = SemanticVersion.Parse("9.0.0"), FileName = "IxneLia-9.0.0-full.nupkg" };
         var dialog = UpdateDialogViewModel.ForAvailableUpdate(update, new UpdateInfo(target, false));
 
@@ -113,16 +125,27 @@
         // come back.
         var source = UpdateSourceGuard.WithPrereleaseGate(new FixedFeed("1.0.0", "1.1.0-beta.1"), () => allow);
 
-        var stable = await source.GetReleaseFeed(NullVelopackLogger.Instance, "IxneLia", "win", null, null);
+        var stable = await OfferedVersions(source);
         allow = true;
-        var all = await source.GetReleaseFeed(NullVelopackLogger.Instance, "IxneLia", "win", null, null);
+        var all = await OfferedVersions(source);
 
-        Assert.Equal(new[] { "1.0.0" }, stable.Assets.Select(a => a.Version.ToString()));
-        Assert.Equal(2, all.Assets.Length);
+        Assert.Equal(new[] { "1.0.0" }, stable);
+        // Once allowed, the prerelease comes back alongside the stable release, in feed order.
+        Assert.Equal(new[] { "1.0.0", "1.1.0-beta.1" }, all);
         // The whole URL, including its query, is replaced by one placeholder. A null input becomes
         // an empty string.
         Assert.Equal("请求 <更新源已隐藏> 失败", UpdateSourceGuard.Redact("请求 https://feed.example/releases.win.json?token=1 失败"));
         Assert.Equal("", UpdateSourceGuard.Redact(null));
+    }
+
+    /// <summary>
+    /// Reads the feed for the app id and channel these tests use and returns the versions it
+    /// offers.
+    /// </summary>
+    private static async Task<string[]> OfferedVersions(IUpdateSource source)
+    {
+        var feed = await source.GetReleaseFeed(NullVelopackLogger.Instance, "IxneLia", "win", null, null);
+        return feed.Assets.Select(a => a.Version.ToString()).ToArray();
     }
 
     /// <summary>
